The info panel only ever cross-fades: each new title, stat line or description appears whole and fades in. For a component meant to act as a typewriter, there should be an option to type the incoming text out a character at a time, over a duration set in the inspector, while the alpha fade runs as before. Turning the option on should not break the existing behaviour. Repeating a request for text that is still being typed must not restart it, and a newer transition must still cut an older one short. With the option off, the panel must behave exactly as it does today.

Today `DisplayInfo` decides whether a field needs a transition by comparing `fieldIn[n].text` with the requested text. If they differ, it bumps `displayInfoIndex[n]`, copies the current incoming text into `fieldOut[n]`, writes the full new text into `fieldIn[n]`, and then runs a loop. The loop cross-fades the two materials over `fadeTime` using `gameControllerScript.realTimeDelta`. The whole string is on screen from the first frame, so the only animation is alpha and colour. Nothing in the component types anything out, even though the class name suggests it should.

I want an inspector switch, `typeReveal`, that is off by default, and a duration, `revealTime`, next to `fadeTime`. When the switch is on, the incoming field starts empty and grows by whole characters until the full text shows at `revealTime`. The colour and alpha fade keeps running on its own clock. The reveal fraction is computed separately from the colour intensity. If it were tied to `fadeTime`, a long description would have to type out in a quarter of a second, and a designer could not slow the typing without also slowing the fade.

The main difficulty is that `fieldIn[n].text` stops being a reliable record of what the field is showing. Mid-reveal it holds only a prefix. Left alone, the existing comparison would treat a repeated request for the same text as a change and restart the reveal from nothing. An interruption would also copy the partial prefix into `fieldOut[n]`, so the outgoing field would fade out a truncated string. So I keep a private `fieldTarget` array of five strings, created in `Awake` alongside `displayInfoIndex`. A small `TargetText(n)` helper returns the target while one is stored and falls back to `fieldIn[n].text` otherwise. `DisplayInfo` compares against that value and copies that value into `fieldOut[n]`, so the outgoing field always shows the whole previous text.

I clear the stored target once a transition finishes as the current one, meaning its `currentIndex` still equals `displayInfoIndex[n]` after the loop. Between transitions, `fieldIn[n].text` is again the only source of truth, which is exactly what the code relies on today. Any text put into `fieldIn` by the scene or set up in a test before the first call still counts. An interrupted coroutine does not clear the target, because the newer one has already written its own. The array is allocated in `Awake`. In the test scene builder the component is added before its fields are assigned, so allocating there does not depend on `fieldIn` existing yet.

The prefix comes from a second helper, `RevealedText`, which takes the full text, the elapsed time and the reveal duration. It returns the whole string when the duration is not positive or has already passed. Otherwise it takes the floor of length times the elapsed fraction, clamped to the string length, as the substring length. Using the floor means the last character only appears when the reveal is complete, and the clamp protects against rounding. Before the loop, the field is set to the prefix for zero elapsed time. With the reveal on, that is an empty string; with it off, it is the full text, so the off path writes exactly what it writes now.

Inside the loop, the text is reassigned only when `revealDuration` is positive. With the option off, the field is not rewritten every frame, and the loop body does the same work as today. `revealDuration` is `revealTime` when `typeReveal` is set and zero otherwise, so a leftover `revealTime` value has no effect while the switch is off. A zero or negative `revealTime` with the switch on simply shows the full text at once.

The loop condition changes from `elapsedTime < fadeTime` to `elapsedTime < totalTime`, where `totalTime` is the larger of `fadeTime` and the reveal duration. This keeps the coroutine alive long enough to finish typing. When the fade ends first, later iterations compute an intensity of 1, because `Mathf.InverseLerp` clamps. The materials are then rewritten with the final colour, the incoming alpha stays at 1 and the outgoing alpha stays at 0. That is stable and matches where the fade ended. The interruption check on `displayInfoIndex[n]` stays in the same condition, so a newer call still stops an older loop on its next frame, whether the older loop is fading or typing.

One edge case needs a guard. `Mathf.InverseLerp(0, 0, x)` returns 0. Today a `fadeTime` of 0 never enters the loop, because 0 is not less than 0. With the reveal on, the loop now runs for `revealTime` even when `fadeTime` is 0, and the unguarded intensity would hold the new text at alpha 0 for the whole reveal. So when `fadeTime` is not positive, the intensity is taken as 1, showing the new text at full strength straight away. With the reveal off, `totalTime` is still the maximum of `fadeTime` and 0. For any `fadeTime` of 0 or less the loop is still skipped, exactly as now, and for a positive `fadeTime` the guard never triggers.

An example with the defaults: the switch is off, `fadeTime` is 0.25, and field 0 goes from "Turret 0" to "Turret 1". At 0.1 seconds elapsed, both the present lines and the new lines give "Turret 1" in full, an incoming alpha of 0.4 and an outgoing alpha of 0.6 times its starting alpha. The loop ends at the same frame, and `fieldOut[0]` holds "Turret 0" in both versions.

Now the switch is on, `revealTime` is 0.5, and the same change is requested. At 0.1 seconds, 8 times 0.1 over 0.5 is 1.6, so the field shows "T" at alpha 0.4. At 0.2 seconds, 3.2 gives "Tur" at alpha 0.8. At 0.25 seconds the fade is complete and the text is "Turr". The loop runs on until 0.5 seconds, where the full "Turret 1" is shown and the target is cleared.

Now suppose that at 0.2 seconds `DisplayTowerInfo` is called again for the same tower. Under the old comparison, "Tur" differs from "Turret 1", so the reveal would restart from empty and "Tur" would be pushed into the outgoing field. Under the new comparison, the stored target equals the request, so no new transition starts and the running one finishes undisturbed. If instead a different tower arrives at that moment, the outgoing field receives the whole "Turret 1", and the older coroutine leaves its loop without touching the target.

The public surface callers use stays the same: the three Display methods, `maxNameLength`, `tt`, `fadeTime` and the field and material arrays. The class header comment gains a sentence about the option, and the existing comments in `DisplayInfo` remain true. A test should pin down several things. With the switch off, the existing assertions on `fieldOut[0].text` and on the material alphas after `fadeTime` still hold. With the switch on, `fieldIn[0].text` is a strict prefix partway through and the full string once `revealTime` has passed. A repeated identical call mid-reveal does not reset the prefix. With `fadeTime` at 0 and the switch on, the incoming alpha is 1 from the first frame.

@@ -3,7 +3,9 @@
  * tower or general info is shown. Each Display method resizes the title and then starts one
  * DisplayInfo coroutine for each field index from 0 to 4, so the field and material arrays need at
  * least five entries. A counter for each field lets a newer transition cut short an older one that
- * is still fading. UpdateGeneralLogo switches the logo's script, renderer and lights. Once a call
+ * is still fading. With typeReveal set, the incoming text is also typed out one character at a
+ * time over revealTime while the fade runs, and a field counts as showing the full text it is
+ * typing towards. UpdateGeneralLogo switches the logo's script, renderer and lights. Once a call
  * turns them on, later calls that frame are ignored until Update clears the flag.
  */
 using System;
@@ -13,6 +15,10 @@
 [System.Serializable]
 public class typewriterText : MonoBehaviour {
     public float fadeTime = 0.25F;
+    // When set, new text is typed out a character at a time over revealTime instead of appearing
+    // whole at the start of the fade. The fade keeps its own fadeTime.
+    public bool typeReveal = false;
+    public float revealTime = 0.5F;
     public GUIText[] fieldIn;
     public GUIText[] fieldOut;
     public Material[] fieldInMaterial;
@@ -29,6 +35,7 @@
     public Color genTextColor;
     public Color genDescColor;
     private int[] displayInfoIndex;
+    private string[] fieldTarget;
     private bool updateStatus;
     private float charWidth;
     public static typewriterText tt;
@@ -37,6 +44,7 @@
         tt = this;
         updateStatus = false;
         displayInfoIndex = new int[5];
+        fieldTarget = new string[5];
         for (int i = 0; i < 5; i++){
             displayInfoIndex[i] = 0;
         }
@@ -102,33 +110,64 @@
         nameTransformIn.localScale = scaleVector;        
     }
 
+    private string TargetText(int n) {
+        // While a transition runs, fieldIn may hold only part of its text, so the full text it is
+        // heading for is kept aside until the transition finishes.
+        if (fieldTarget[n] != null) {
+            return fieldTarget[n];
+        }
+        return fieldIn[n].text;
+    }
+
+    private string RevealedText(string fullText, float elapsedTime, float duration) {
+        // The leading part of fullText typed out after elapsedTime of a reveal lasting duration.
+        // With fullText "Turret 0", duration 0.5 and 0.2 elapsed, that is "Tur".
+        if ((duration <= 0) || (elapsedTime >= duration)) {
+            return fullText;
+        }
+        int shown = Mathf.FloorToInt(fullText.Length*elapsedTime/duration);
+        return fullText.Substring(0, Mathf.Clamp(shown, 0, fullText.Length));
+    }
+
     public IEnumerator DisplayInfo(int n, string fieldText, Color fieldColor) {
         // Plays a transition to change an info field of index n.
-        if (fieldIn[n].text != fieldText) {
+        string shownText = TargetText(n);
+        if (shownText != fieldText) {
             // Bumping the counter makes any earlier fade on this field leave its loop on its next
             // frame.
             displayInfoIndex[n] += 1;
             int currentIndex = displayInfoIndex[n];
-            fieldOut[n].text = fieldIn[n].text;
-            fieldIn[n].text = fieldText;
+            float revealDuration = typeReveal ? revealTime : 0.0F;
+            fieldOut[n].text = shownText;
+            fieldTarget[n] = fieldText;
+            fieldIn[n].text = RevealedText(fieldText, 0.0F, revealDuration);
             // The outgoing field fades from the incoming field's alpha at this moment, so an
             // interrupted fade carries on from where it was.
             float colorAlpha = fieldInMaterial[n].color.a;
             Color colorOut = fieldOutMaterial[n].color;
             float elapsedTime = 0.0F;
+            // The loop lasts for the longer of the fade and the reveal.
+            float totalTime = Mathf.Max(fadeTime, revealDuration);
             Color intColor;
-            while ((elapsedTime < fadeTime) && (currentIndex == displayInfoIndex[n])) {
+            while ((elapsedTime < totalTime) && (currentIndex == displayInfoIndex[n])) {
                 // elapsedTime runs with realtime when gamePlay is running slowly
                 elapsedTime += gameControllerScript.realTimeDelta;
                 // With fadeTime 0.25 and 0.1 elapsed, the intensity is 0.4: the new text is at 40%
                 // alpha and the old text at 60% of its starting alpha.
-                float colorIntensity = Mathf.InverseLerp(0, fadeTime, elapsedTime);
+                // A fadeTime of 0 shows the new text at full strength at once.
+                float colorIntensity = (fadeTime > 0) ? Mathf.InverseLerp(0, fadeTime, elapsedTime) : 1.0F;
                 intColor = Color.Lerp(colorOut, fieldColor, colorIntensity);
                 intColor.a = colorIntensity;
                 fieldInMaterial[n].color = intColor;
                 intColor.a = colorAlpha*(1 - colorIntensity);
                 fieldOutMaterial[n].color = intColor;
+                if (revealDuration > 0) {
+                    fieldIn[n].text = RevealedText(fieldText, elapsedTime, revealDuration);
+                }
                 yield return null;
+            }
+            if (currentIndex == displayInfoIndex[n]) {
+                fieldTarget[n] = null;
             }
         }
         yield break;
